The recovery coordinator has no way to hold background checking for a while. Today the only way to stop a validation pass is to dispose the coordinator, which throws away everything queued. An app that wants to go quiet during heavy user activity, on battery, or on a metered link, then pick up where it left off, cannot do that. We want a way to pause background validation and resume it later, with nothing queued lost and duplicates still collapsing. Open-time resolution must keep working while paused, and its callers must never end up waiting behind held work.

Work reaches the workers through four queues, one per `ValidationPriority`, plus the `_pending` map that collapses repeat requests for the same resource. `Dequeue` walks the queues from index 0 and hands out the first live item it finds. Nothing between a scan and a worker can hold work back. `LowPriorityPause` only spaces out Low items after each one runs. The only stop is `Dispose`, which sets `_stopping` and ends the workers for good, so anything still queued is dropped. That leaves the app no middle ground: it can let a `ValidateAll` sweep churn the disk, or tear the coordinator down and lose the backlog.

I want a pause that keeps the backlog intact. It should hold items at or below some urgency, leave the rest running, and release the held items in normal priority order on resume. The natural cut line is a threshold priority. Everything at that priority or less urgent is held. The comparison follows the rule `Enqueue` already relies on, where a numerically equal or larger priority is "no more urgent". I default the threshold to Medium. Going by how the entry points choose their defaults, that probably means the Medium and Low passes (`ValidateNonAvailable`, `ValidateAll`) are held, while High requests (`ValidateSpace`, `ValidateResource`) and Immediate still run.

Immediate is never held, whatever threshold is passed. `ResolveNowAsync` enqueues at Immediate and waits a bounded time. If a pause held it, the caller would just sit out the timeout and get null, which is worse than no pause. So the hold test refuses Immediate explicitly instead of trusting every caller to pick a threshold above it.

I put the hold in `Dequeue` rather than in `Enqueue`. If `Enqueue` refused held items, they would be lost, and `_pending` would stop collapsing duplicates during the pause. A scan that keeps running while paused would then fill the queues with copies once the pause ends. With the check in `Dequeue`, a held queue is skipped as a whole, its items stay in place with their `_pending` entries, and later requests for the same resource still join or supersede them as usual. A held Low item that gets a `ResolveNowAsync` call is superseded into the Immediate queue by the existing logic in `Enqueue`, and it runs at once.

The semaphore needs care. Every enqueue that files a new item releases `_signal` once. A worker that wakes for a held item finds nothing and loops back to `Wait`, so that wake is used up. On resume the held items would then have no wakes left and could sit in the queue until unrelated work happened to arrive. So resume counts the live items it frees and releases that many. Live means not `Superseded`, because superseded husks stay in the queues until `Dequeue` throws them away. If a few of the original wakes were never used, some workers get a wake with nothing to do. `Enqueue` already accepts that, since a surplus wake just finds nothing and the worker continues. Releasing zero would throw, so the release only happens when the count is positive.

The same applies when `Pause` is called again with a different threshold. Moving from Medium to Low frees the Medium queue, and those items need wakes too. Both paths therefore share one helper. It counts live items that were held under the old threshold and are not held under the new one, where "no threshold" means nothing is held. `Resume` counts from the current threshold to none. `Pause` counts from the current threshold to the new one, which comes to zero whenever it only holds more. The count is taken under `_gate` in the same step that changes the threshold, so no `Dequeue` can slip in and see the change before it is counted.

A worked example. Say `Pause()` is called and `ValidateAll` then queues resources A, B and C at Low. Today all three would be processed, one after another, with `LowPriorityPause` between them. With the hold, `QueueLength` stays at 3, `ProcessedCount` does not move, and `IsPaused` is true. If `ResolveNowAsync(A)` comes in, `Enqueue` finds A pending at Low, sees that Immediate is more urgent, marks the Low entry superseded and files a new Immediate item. A worker takes it and the waiter completes. `QueueLength` drops to 2. On `Resume()` the helper looks at the Low queue, finds three entries of which one is superseded, and releases 2. B and C then run.

Building this showed a gap in `Requeue`. When an item is deferred because another worker holds its root in `_inFlightRoots`, `Requeue` checks whether a newer entry for the same resource was queued in the meantime. If so, it hands that entry its waiters and drops itself, whatever the newer entry's priority is. Waiters only ever come from Immediate requests. So suppose `ResolveNowAsync(R)` is deferred while a scan queues R at Low. The waiter then rides on a Low item, behind all Medium and High work. The default wait in `ResolveNowAsync` is `CallTimeout` plus one second, so in a busy queue that probably ends in null. Under a pause it is certain to: the Low item is held, and the waiter times out.

So `Requeue` now keeps the more urgent of the two. If the newer entry is equally or more urgent, the waiters still move to it as before. If it is less urgent, it is marked superseded, its force flag and any waiters it has move onto the deferred item, and the deferred item is filed again at its own priority. The superseded entry stays in its queue as a husk that `Dequeue` skips, the same way `Enqueue` leaves husks when it re-files. Its unused wake is harmless.

Some edge cases. `Pause` does not interrupt a check that is already running, since the hold only applies when the next item is taken. `QueueLength` still counts held items, which is what a caller wants when it shows the backlog. `Requeue` still files deferred items while paused. A deferred held item goes back into its held queue, so it waits like any other held item, and the release in `Requeue` is just one more surplus wake. Once `_stopping` is set, both `Pause` and `Resume` return without doing anything, so no wakes are released after `Dispose`. `Dispose` itself needs no change. It already releases one wake per worker, and workers leave on `_stopping` whether or not anything is held. Calling `Resume` without a pause counts nothing and releases nothing.

I considered other ways to do this. Raising `LowPriorityPause` while paused would only slow Low work, and Medium passes such as the one `OnVolumesChanged` starts would still run. Parking the workers inside `WorkerLoop` on a second event would hold Immediate work as well, unless the loop peeked into the queues, and that duplicates what `Dequeue` already decides under `_gate`. Skipping held queues in `Dequeue` keeps all the selection logic in one place, behind the one lock.

Callers see these changes: a `Pause` method with an optional threshold, a `Resume` method, and an `IsPaused` property. One more change is visible without using the new API. A deferred Immediate check is no longer demoted to a less urgent entry that was queued while it waited. Everything else keeps its current behaviour, including the existing constructor call in the app and tests and the `ResourceUpdated` subscription. I also update the class summary and the comment on `_queues`, because the rule that index 0 is always served first now has an exception.

A test should pin several things. With a resolver that counts calls, `Pause()` followed by `ValidateAll` must leave the call count at zero and `QueueLength` equal to the number of resources. `ResolveNowAsync` on one of them must still return a resource during the pause. After `Resume`, `ProcessedCount` must reach the full count without any further enqueue, which proves the replacement wakes are released. A second case should pause with the default, then narrow to Low, and check that a queued Medium item runs while Low items stay held.

@@ -10,6 +10,8 @@
 /// Runs resolution off the UI path: every filesystem call is bounded in time, slow volumes and
 /// offline network paths cool down instead of stacking, and concurrent verifications of the same
 /// file collapse into one. Anything uncertain is Changed or Unavailable, never Missing.
+/// Background checking can be paused and resumed without dropping what is queued; open-time
+/// resolution is never held.
 /// </summary>
 public sealed class RecoveryCoordinator : IDisposable
 {
@@ -25,10 +27,16 @@
     private readonly object _gate = new();
     /// <summary>
     /// There is one queue per priority, indexed by (int)priority. Dequeue walks them from index 0,
-    /// so a lower numeric priority is served first. ValidationPriority values must fall in 0..3.
+    /// so a lower numeric priority is served first, except for queues held by a pause.
+    /// ValidationPriority values must fall in 0..3.
     /// </summary>
     private readonly Queue<Item>[] _queues = Enumerable.Range(0, 4).Select(_ => new Queue<Item>()).ToArray();
     private readonly Dictionary<Guid, Item> _pending = new();
+    /// <summary>
+    /// While set, items at this priority or any less urgent one stay queued but are not handed to
+    /// workers. Immediate items are never held. Guarded by _gate.
+    /// </summary>
+    private ValidationPriority? _holdFrom;
     private readonly SemaphoreSlim _signal = new(0);
     private readonly Thread[] _workers;
     private volatile bool _stopping;
@@ -69,6 +77,8 @@
     public int AbandonedCount => Volatile.Read(ref _abandoned);
     public int ProcessedCount => Volatile.Read(ref _processed);
     public int QueueLength { get { lock (_gate) return _pending.Count; } }
+    /// <summary>True while background validation is paused; held items still count in QueueLength.</summary>
+    public bool IsPaused { get { lock (_gate) return _holdFrom is not null; } }
 
     public bool IsCircuitOpen(string path) => _breaker.IsOpen(CircuitBreaker.RootKey(path));
 
@@ -93,6 +103,58 @@
         // reach the disk.
         _breaker.ResetAll();
         ValidateNonAvailable(ValidationPriority.Medium);
+    }
+
+    /// <summary>
+    /// Hold background checking without losing it: items at <paramref name="holdFrom"/> or any less
+    /// urgent priority stay queued (and keep collapsing with new requests) but no worker picks them
+    /// up until <see cref="Resume"/>. Immediate resolution is never held, and a check already
+    /// running is not interrupted. Calling it again replaces the threshold.
+    /// </summary>
+    public void Pause(ValidationPriority holdFrom = ValidationPriority.Medium)
+    {
+        int freed;
+        lock (_gate)
+        {
+            if (_stopping) return;
+            freed = CountFreed(_holdFrom, holdFrom);
+            _holdFrom = holdFrom;
+        }
+        if (freed > 0) _signal.Release(freed);
+    }
+
+    /// <summary>Let held items run again, in their usual priority order.</summary>
+    public void Resume()
+    {
+        int freed;
+        lock (_gate)
+        {
+            if (_stopping) return;
+            freed = CountFreed(_holdFrom, null);
+            _holdFrom = null;
+        }
+        // Workers that woke for a held item found nothing and used up its wake, so each freed
+        // item gets a fresh one. A surplus wake just finds nothing, as in Enqueue.
+        if (freed > 0) _signal.Release(freed);
+    }
+
+    private static bool Holds(ValidationPriority? holdFrom, ValidationPriority priority) =>
+        holdFrom is { } from && priority >= from && priority != ValidationPriority.Immediate;
+
+    /// <summary>
+    /// Live queued items held under <paramref name="from"/> and no longer held under
+    /// <paramref name="to"/>. The caller holds _gate.
+    /// </summary>
+    private int CountFreed(ValidationPriority? from, ValidationPriority? to)
+    {
+        var freed = 0;
+        for (var i = 0; i < _queues.Length; i++)
+        {
+            var priority = (ValidationPriority)i;
+            if (Holds(from, priority) && !Holds(to, priority))
+                freed += _queues[i].Count(item => !item.Superseded);
+        }
+        return freed;
     }
 
     /// <summary>Queue one resource at a priority.</summary>
@@ -188,13 +250,19 @@
         _signal.Release();
     }
 
-    /// <summary>Highest priority first, skipping items that were superseded since they were queued.</summary>
+    /// <summary>
+    /// Highest priority first, skipping items that were superseded since they were queued and
+    /// priorities that are currently held.
+    /// </summary>
     private Item? Dequeue()
     {
         lock (_gate)
         {
-            foreach (var queue in _queues)
-            {
+            for (var i = 0; i < _queues.Length; i++)
+            {
+                // A held priority keeps its items in place until Resume or a narrower Pause.
+                if (Holds(_holdFrom, (ValidationPriority)i)) continue;
+                var queue = _queues[i];
                 while (queue.Count > 0)
                 {
                     var item = queue.Dequeue();
@@ -254,12 +322,23 @@
         lock (_gate)
         {
             if (_stopping) return;
-            // A newer entry for the same resource was queued meanwhile. Handing over the waiters
-            // lets that entry complete them, and this item is dropped.
-            if (_pending.ContainsKey(item.ResourceId))
-            {
-                _pending[item.ResourceId].Waiters.AddRange(item.Waiters);
-                return;
+            // A newer entry for the same resource was queued meanwhile. If it is at least as
+            // urgent, handing over the waiters lets that entry complete them, and this item is
+            // dropped.
+            if (_pending.TryGetValue(item.ResourceId, out var newer))
+            {
+                if (newer.Priority <= item.Priority)
+                {
+                    newer.Waiters.AddRange(item.Waiters);
+                    return;
+                }
+                // The newer entry is less urgent (for example a Low scan that arrived while an
+                // Immediate check was deferred). Keeping it would leave these waiters behind
+                // background work, or behind a pause, so this item takes its place instead.
+                newer.Superseded = true;
+                item.Force |= newer.Force;
+                item.Waiters.AddRange(newer.Waiters);
+                newer.Waiters.Clear();
             }
             _pending[item.ResourceId] = item;
             _queues[(int)item.Priority].Enqueue(item);
